The choices of the institutional transactions filter keep the language they were first built in. Their labels are localised resource texts, but they are read only once per process, so if the interface language changes later, the filter still offers the old wording until the program restarts.

Choices requested after a language change should carry labels in the language then in use. Ids, conditions and the order of the choices must stay exactly as they are, since selections depend on them. It is acceptable that separate requests no longer return the very same choice objects.

The choices sit in a private static readonly array, `_values`, and `CreateValues` does nothing but return it. Each element takes its label from a resource member such as `FP_InstitutionalTransactions_Very_Negative___20__`. Because that is an argument inside a static field initializer, it is evaluated once, when the type is initialised, and the resulting text stays in the `FilterParamValue` for the life of the process. Resource members of this sort probably look their text up by the current UI culture on every read, so the lookup itself is able to follow a language change. It is the field that prevents this.

Take the first choice as an example. Suppose its resource gives the text A under the starting language and B under a second one. Today the array is initialised under the first language, and a `CreateValues` call after a switch still returns an element with label A, id `sh_insttrans_veryneg` and the condition Less than -20. Once the elements are created inside the call, the same sequence returns label B, with the id and condition unchanged. Without a switch, both versions give label A, so a user who never changes language sees no difference.

The simplest cure is to let `CreateValues` be the method its name promises and make the array expression its body. The initializer is already a single `new[]` expression, so it can follow an expression-bodied override directly, and an array of `FilterParamValue` converts to the declared `IEnumerable<FilterParamValue>` without a cast. The entries themselves need no rewriting, which matters in a long table where a mistyped sign would go unnoticed. The separate field and the old method that only returned it then have no purpose.

I considered keeping the array and rebuilding it only when the culture differs from the last one seen. That would preserve object identity for as long as the language stays the same, but it needs mutable static state, a decision about which culture setting counts, and some care about threads. For one small fixed list, that is more machinery than the problem deserves. A lazy iterator with `yield return` is also possible, but it would read labels during enumeration and produce new objects on each pass over the same result. An array built in the call settles its labels at one clear moment.

The visible side effect is identity. The existing comment says outright that every call and every instance sees the same `FilterParamValue` objects, and that stops being true. Code that remembers a selection should go by the string id, which is stable, but I still have to check that nothing compares choices by reference across two filter instances. I also need to check when the base class calls `CreateValues`. If it keeps the result per instance, as is quite possible, an existing filter object keeps its labels and only one created after the switch picks up the new ones. That is still a clear gain over being fixed until restart.

If the base class happens to call the override from its constructor, nothing goes wrong: the expression uses only literals, resource members and the condition helpers, and reads no instance state. The cost is one small array and its elements per call, which is negligible for a list of filter choices.

The comments need as much attention as the code. The header says the static array is built once, and the comment inside the old method describes the sharing, so both would become false. The second half of that comment is still worth keeping: the minus sign in an id like `sh_insttrans_u-30` belongs to the id and matches the threshold -30, and nothing verifies that agreement. I want that warning next to the first of the "u" choices, where someone extending the table will actually read it.

A test should request the choices under one UI culture, switch to another that has translated resources, request them again from a fresh filter, and compare each label with the resource text for the second culture. It should also assert that the sequence of ids is identical in both results, and that `sh_insttrans_veryneg` still pairs with Less and -20 and `sh_insttrans_u-50` with Less and -50. It should not assert that the objects are the same, because that is precisely what is being given up.

@@ -4,8 +4,9 @@
  * indicator built with Less or Greater from ApiHelper. Four broad choices come first. Two of them
  * use 0 as the threshold for negative and positive, and two use -20 and 20 for the very negative
  * and very positive cases. Ten "u" choices follow with Less and negative thresholds from -50 to -5
- * in steps of 5, then ten "o" choices with Greater and positive thresholds from 5 to 50. The
- * static array is built once, and CreateValues passes it to the FilterParameter base.
+ * in steps of 5, then ten "o" choices with Greater and positive thresholds from 5 to 50.
+ * CreateValues builds the choices anew on each call, so that the labels are read from the
+ * resources in the language in use at that moment, and hands them to the FilterParameter base.
  */
 using System.Collections.Generic;
 using ValbeZa.EODScreener.Properties;
@@ -24,9 +25,15 @@
     internal class InstitutionalTransactions : FilterParameter
     {
 		/// <summary>
-		/// The filter values.
+		/// Creates the values.
 		/// </summary>
-        private static readonly FilterParamValue[] _values = new[]
+		/// <remarks>
+		/// The labels are localized texts, so the values must not be kept in a static field:
+		/// that would freeze them in the language of the first use. Each call returns new
+		/// objects; the ids, the conditions and the order are always the same.
+		/// </remarks>
+		/// <returns>The filter values, labelled in the current language.</returns>
+        protected override IEnumerable<FilterParamValue> CreateValues() => new[]
                    {
                        new FilterParamValue(FP_InstitutionalTransactions_Very_Negative___20__, "sh_insttrans_veryneg",
                                             Less(new Indicator("InstitutionalTransactions"), -20)),
@@ -36,6 +43,11 @@
                                             Greater(new Indicator("InstitutionalTransactions"), 0)),
                        new FilterParamValue(FP_InstitutionalTransactions_Very_Positiv___20__, "sh_insttrans_verypos",
                                             Greater(new Indicator("InstitutionalTransactions"), 20)),
+                       // In the "u" ids the minus sign is part of the id text and matches the
+                       // negative threshold: "sh_insttrans_u-30" maps to Less with -30, while
+                       // "sh_insttrans_o30" maps to Greater with 30. Anyone adding a choice has
+                       // to keep the id, the operator and the sign of the threshold consistent
+                       // by hand, because nothing here checks them.
                        new FilterParamValue(FP_InstitutionalTransactions_Under__50_, "sh_insttrans_u-50",
                                             Less(new Indicator("InstitutionalTransactions"), -50)),
                        new FilterParamValue(FP_InstitutionalTransactions_Under__45_, "sh_insttrans_u-45",
@@ -80,23 +92,6 @@
                    };
 
 		/// <summary>
-		/// Creates the values.
-		/// </summary>
-		/// <returns></returns>
-        protected override IEnumerable<FilterParamValue> CreateValues()
-         {
-            // Hands back the shared static array, so each call and each InstitutionalTransactions
-            // instance sees the same FilterParamValue objects in the same order as the
-            // initializer. In the "u" ids the minus sign is part of the id text and matches the
-            // negative threshold. For example, "sh_insttrans_u-30" maps to Less(new
-            // Indicator("InstitutionalTransactions"), -30), while "sh_insttrans_o30" maps to
-            // Greater with 30. Anyone adding a choice has to keep the id, the operator and the
-            // sign of the threshold consistent with each other by hand, because nothing here
-            // checks them.
-            return _values;
-         }
-
-		/// <summary>
 		/// Gets the display name.
 		/// </summary>
 		/// <value>
